Looking up the standard template for a control strip walks the whole dictionary to find a key that a direct lookup would give. The rule that prefers the ISO12647-7_2016 variant is written out twice, once for exact names and once for partial names, so the two copies can drift apart. Template paths also depend on a folder string that has to end in a backslash. Please make the lookup read as what it is and keep the path rule in a single place. Every name must resolve to the same path as today, including the empty result for unknown names.

GetProofControlStandardTemplateXml answers one question: which template file belongs to this control strip name. It answers it in two passes. The first walks every pair in _defaultControlStripsDcitionary and compares the key with Equals; the second walks the pairs again and accepts the first key that contains the name. Each pass then carries its own full copy of the code that turns the stored value into a path.

The first pass is the awkward part. A dictionary exists to find an exact key, yet the code treats it as a list of pairs. The constructor creates it with no comparer, so its own key comparison is the ordinal, case-sensitive one that kvp.Key.Equals performs. A TryGetValue call therefore finds exactly the pair the loop finds, and there can be only one such pair, so enumeration order plays no part in this step.

The duplicated path code matters more for maintenance. Both copies strip the extension from the value, append _ISO12647-7_2016 and FileExtension.XML, test the file, and fall back to the plain name. Only the first copy explains why. Someone who adds another preferred variant has to notice that the same block sits a few lines further down, and if they miss it, exact and partial names start resolving by different rules. I want one private method that takes the stored file name and returns the path, with the explanation beside it.

Path building has a smaller trap of the same sort. The folder field must end in a backslash because names are glued on with plus, and the constructor needs a comment to warn about it. Path.Combine already inserts the separator when it is absent, and the constructor uses it for its other paths. If the new method combines folder and file name, the trailing backslash has no job left, so the literal can lose it and the comment has to change with it, since it would otherwise be false.

Combining gives the same string on Windows, where those backslash literals belong. GetFileNameWithoutExtension leaves no directory part in the name, so the second argument is never rooted and cannot displace the folder. An empty stored value also behaves as before: the name is empty, and the candidates are just the suffix plus extension, then the extension alone, inside the standards folder.

Take a root of C:\CP and two pairs in this order: "Wedge Large" with WedgeLarge.xml, and "Wedge" with Wedge.xml. Asked for "Wedge", the present code passes over the first pair, matches the second, and tries C:\CP\ProofControlAddOnData\Standards\Wedge_ISO12647-7_2016 followed by FileExtension.XML, then the same path without the suffix. With the direct lookup, "Wedge" yields Wedge.xml at once, and the shared method tries the same two paths in the same order. The longer name that contains it is never considered.

Asked for "Large", no key is equal, so the second pass accepts "Wedge Large" and builds the path from WedgeLarge. In the new form the exact lookup fails, the search over the keys returns "Wedge Large", and its value goes through the same method, giving the same result. Asked for "Strip", neither step finds anything, and the answer is an empty string both before and after.

For the partial step I prefer FirstOrDefault over the Keys collection to another hand-written loop. The existing comment says that the first key in enumeration order is used, and that is what the call says by name. Keys enumerates in the same order as the pairs, so the winner among several partial matches does not move. A dictionary key is never null, which makes a null result an unambiguous sign that nothing matched. It needs System.Linq, which is part of the standard library. I could have merged both steps into one query that ranks exact matches first, but that would blur the priority that the two steps make plain.

Null needs care, because TryGetValue throws on a null key even when the dictionary is empty. Today a null name against an empty dictionary quietly gives an empty string, while against a filled one it fails inside Contains. One caller passes a strip's name property straight through, so I don't want to shift that behaviour by accident. Checking for null before the exact lookup keeps both outcomes: the search has nothing to test in the empty case, and Contains still throws in the filled one. An empty name stays as odd as it is now: unless an empty key exists, every key contains it, so the first one wins.

On the filling side, the loop reads FirstChild.InnerText twice, once to test the key and once to add it, and only the comments say that this text is the strip name the lookup later searches for. Holding it in a local called controlStripName ties the two halves together. The first pair read still wins for duplicate keys, and a pair node without children still fails at the FirstChild access, as it does now.

Nothing public changes. The constructor and the lookup method keep their signatures, and callers that strip a suffix from the wedge name before a second attempt still get an empty string or a path under the same conditions. The fallback path is still returned without checking that the file exists, so a caller that relies on its own check probably needs it as much as before.

A test should use a temporary folder with a small defaults file and pin a few results: an exact name winning over an earlier, longer key; a partial name taking the first key in order; the suffixed file chosen when present and the plain path returned when it isn't, for both kinds of match; and an empty string for an unknown name. A null name against a missing defaults file is worth one more case, since that is the one place where a bare TryGetValue would have changed the outcome.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Xml;
 using QUARORIO.CPTypes.ImageTypes;
 
@@ -12,12 +13,11 @@
         private string _proofControlAddonDataStandards;
         
         /// <summary>
-        /// The standards folder path keeps its trailing backslash because template names are
-        /// appended to it by plain concatenation.
+        /// The standards folder and the defaults file are both located below the given path.
         /// </summary>
         public DefaultStripHelper(string path)
         {
-            _proofControlAddonDataStandards = Path.Combine(path, @"ProofControlAddOnData\Standards\");
+            _proofControlAddonDataStandards = Path.Combine(path, @"ProofControlAddOnData\Standards");
             string defaultStripStandardTemplatesXml = Path.Combine(path, @"DEFAULTS\DefaultStripStandardTemplates.xml");
             _defaultControlStripsDcitionary = new Dictionary<string, string>();
             _proofControlStripNameAndWedgeXmlCombinationDictionary = new Dictionary<string, List<string>>();
@@ -35,49 +35,46 @@
         {
             // The exact key match is tried first and the substring match second, so an exact name
             // always wins over a longer name that contains it.
-            string ssTemplate = string.Empty;
-            foreach (KeyValuePair<string, string> kvp in _defaultControlStripsDcitionary)
+            // TryGetValue throws for a null name even on an empty dictionary, hence the null check.
+            string templateFileName;
+            if (controlStripName != null
+                && _defaultControlStripsDcitionary.TryGetValue(controlStripName, out templateFileName))
             {
-                if (kvp.Key.Equals(controlStripName))
-                {
-                    string standardTemplateFileName = Path.GetFileNameWithoutExtension(kvp.Value);
-                    string standardTemplateFilePath = _proofControlAddonDataStandards + standardTemplateFileName;
-
-                    // The ISO12647-7_2016 variant is preferred when it exists. For value "Foo.xml"
-                    // this tries "Foo_ISO12647-7_2016" then "Foo", each followed by
-                    // FileExtension.XML. The fallback path is returned without an existence check.
-                    ssTemplate = standardTemplateFilePath
-                        + "_ISO12647-7_2016" + FileExtension.XML;
-                    if (!File.Exists(ssTemplate))
-                    {
-                        ssTemplate = standardTemplateFilePath + FileExtension.XML;
-                    }
-
-                    return ssTemplate;
-                }
+                return GetStandardTemplatePath(templateFileName);
             }
 
             //We don't want to explicitly compare the ControlStrip name with file name because our naming standard was not consistent
-            foreach (KeyValuePair<string, string> kvp in _defaultControlStripsDcitionary)
+            // Among partial matches, the first key in dictionary enumeration order is used.
+            string partialMatch = _defaultControlStripsDcitionary.Keys
+                .FirstOrDefault(key => key.Contains(controlStripName));
+            if (partialMatch == null)
             {
-                // Among partial matches, the first key in dictionary enumeration order is used.
-                if (kvp.Key.Contains(controlStripName))
-                {
-                    string standardTemplateFileName = Path.GetFileNameWithoutExtension(kvp.Value);
-                    string standardTemplateFilePath = _proofControlAddonDataStandards + standardTemplateFileName;
-
-                    ssTemplate = standardTemplateFilePath
-                        + "_ISO12647-7_2016" + FileExtension.XML;
-                    if (!File.Exists(ssTemplate))
-                    {
-                        ssTemplate = standardTemplateFilePath + FileExtension.XML;
-                    }
-
-                    return ssTemplate;
-                }
+                return string.Empty;
             }
 
-            return ssTemplate;
+            return GetStandardTemplatePath(_defaultControlStripsDcitionary[partialMatch]);
+        }
+
+        /// <summary>
+        /// This method is building the path of a Standard Template Xml in the standards folder
+        /// </summary>
+        /// <param name="templateFileName">Standard Template Xml file name as read from the defaults file</param>
+        /// <returns>Returns the path of the preferred variant, or of the plain template if there is none</returns>
+        private string GetStandardTemplatePath(string templateFileName)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(templateFileName);
+
+            // The ISO12647-7_2016 variant is preferred when it exists. For value "Foo.xml"
+            // this tries "Foo_ISO12647-7_2016" then "Foo", each followed by
+            // FileExtension.XML. The fallback path is returned without an existence check.
+            string isoTemplatePath = Path.Combine(_proofControlAddonDataStandards,
+                baseName + "_ISO12647-7_2016" + FileExtension.XML);
+            if (File.Exists(isoTemplatePath))
+            {
+                return isoTemplatePath;
+            }
+
+            return Path.Combine(_proofControlAddonDataStandards, baseName + FileExtension.XML);
         }
 
         /// <summary>
@@ -108,9 +105,10 @@
                 {
                     // Each pair's first child is the key and its last child is the value. For
                     // duplicate keys, the first pair read is kept.
-                    if (!_defaultControlStripsDcitionary.ContainsKey(selectNode.FirstChild.InnerText))
+                    string controlStripName = selectNode.FirstChild.InnerText;
+                    if (!_defaultControlStripsDcitionary.ContainsKey(controlStripName))
                     {
-                        _defaultControlStripsDcitionary.Add(selectNode.FirstChild.InnerText, selectNode.LastChild.InnerText);
+                        _defaultControlStripsDcitionary.Add(controlStripName, selectNode.LastChild.InnerText);
                     }
                 }
             }
